The team skill popup loads every skill owner's card image first and only then starts on the target cards nested under them. On a deck with several team skills, the top row, which the player reads first, shows its owner but keeps empty target cards until all the owners below it have loaded.

Please add a setting on the popup object that makes images load one row at a time: a skill's owner, then that skill's targets, then the next row. It should be off by default, so existing popups keep today's loading order.

Today loopCardImage runs two loops one after the other. The first goes through targetMainCard and yields on getPlayerImage for each entry, and the second does the same for targetTargetCard. Each load waits for the one before it, so the order of the loops is the order in which pictures appear. With six skill rows, the first target image of the first row is the seventh load, although it sits directly under the first owner.

The order can't be changed in loopCardImage alone, because the data it reads has lost the grouping. loopItem adds the targets of every skill to one flat pair, _imgTargetCard and _targetUserCardId, and nothing records where one skill's targets stop and the next skill's begin. The owner lists have one entry per row, but no index ties an owner to a stretch of the target list. So the need has two halves: remember the row boundaries while the rows are built, then use them when the loading order is decided.

For the boundaries I store, per row, the length of _imgTargetCard once that row's targets are in. That single number is enough: a row's targets start where the previous row ended and run up to its own end index. I considered a list of target lists per owner, but that would reshape the flat lists and the per-deck dictionaries, which the default order still wants exactly as they are. Storing a count per row would work too, but the running length needs no subtraction and no variable for the row's start.

The end indexes have to be kept per deck like everything else. loopCardImage takes a deckId and looks its lists up in dictionaries, so _allDeckTargetEndIndex follows the same pattern and is filled at the same point in loopItem as the other four. The list itself can be a local in loopItem, created fresh on each call, since nothing outside that method needs it before it is stored. Because it is written together with the other lists, a deck that has its cards stored also has its boundaries stored.

On the loading side I prefer to settle the whole order first and then run one loop over it. setLoadOrder fills a list of card views and a matching list of user card ids, and the coroutine walks them. The alternative is to keep both loops and nest a target loop inside the owner loop when the setting is on, but then the activeInHierarchy check and the getPlayerImage call stand in three places instead of one. Deciding up front also means the setting is read once per run, so switching it in the inspector during a load cannot produce a mixture of the two orders.

Take a deck with owners 101 and 102, where 101's skill hits 101 and 103, and 102's skill hits 103 and 104. The flat target list is 101, 103, 103, 104, and the present lines load 101, 102, 101, 103, 103, 104. The new end indexes are 2 and 4. With _bLoadRowByRow off, setLoadOrder appends the owners and then the targets, which gives that same sequence. With it on, the sequence is 101, 101, 103, 102, 103, 104, so the first row is complete after three loads. Card 103 is still loaded once per view, since each row has its own object to fill.

A row whose skill hits nobody in the deck is the case most likely to go wrong. Say the owners are 201, 202 and 203, with one target 204 under the first, none under the second and 205 under the third. The end indexes are 1, 1 and 2. Today the order is 201, 202, 203, 204, 205; row by row it becomes 201, 204, 202, 203, 205. The inner loop simply does not run for 202, because targetIndex is already 1. This only holds if an index is added for every owner, so the Add call belongs after the target loop and outside any check on whether a target was found.

The setting is a public bool on the component, like its other public fields, and it defaults to false, so popups already saved with this script keep owners first. FormationMainBaseObj calls loopItem and then starts loopCardImage with the same selected deck id; neither signature changes, so that code needs no adjustment. The skip for an inactive object stays inside the loop, and a skipped card still does not end the run.

One thing I leave alone: _bLoadCard is set before the loading starts and cleared only on the last line, so a coroutine stopped halfway leaves it set. That is true today and has nothing to do with the order of the cards, so it deserves separate treatment. The comments that speak of main cards first and of both loops do become wrong, and they need rewording.

A test should pin the sequence of ids passed to the loader in both modes for the two decks above. It should also cover a deck with no team skills, where all the lists are empty, nothing is loaded and _bLoadCard ends up false. Building two decks and then loading the first one row by row is worth a case as well, because it shows that the boundaries come from the requested deck and not from the latest one built.

@@ -36,6 +36,14 @@
 	private Dictionary<uint, List<ulong>> _allDeckMainUserCardId = new Dictionary<uint, List<ulong>>();
 	private Dictionary<uint, List<GameObject>> _imgAllDeckTargetCard = new Dictionary<uint, List<GameObject>>();
 	private Dictionary<uint, List<ulong>> _allDeckTargetUserCardId = new Dictionary<uint, List<ulong>>();
+	// For each skill row, the index in the flat target list just past that row's last target.
+	private Dictionary<uint, List<int>> _allDeckTargetEndIndex = new Dictionary<uint, List<int>>();
+	
+	/// <summary>
+	/// When set, each skill owner's image is followed by the images of that skill's targets;
+	/// otherwise all owners load before any target.
+	/// </summary>
+	public bool _bLoadRowByRow = false;
 	
 	/// <summary>
 	/// onClickOk stops this coroutine when it is set.
@@ -65,6 +73,7 @@
 		_mainUserCardId = new List<ulong>();
 		_imgTargetCard = new List<GameObject>();
 		_targetUserCardId = new List<ulong>();
+		List<int> targetEndIndex = new List<int>();
 		// ページ内のボタンを生成
 		foreach (Transform child in _objLoopTop.transform) {
 			GameObject.Destroy(child.gameObject);
@@ -124,6 +133,8 @@
 						}
 					}
 				}
+				// Added for every row, even one without targets, so the index matches _imgMainCard.
+				targetEndIndex.Add(_imgTargetCard.Count);
 			}
 		}
 
@@ -132,10 +143,11 @@
 		_allDeckMainUserCardId[deckId] = _mainUserCardId;
 		_imgAllDeckTargetCard[deckId] = _imgTargetCard;
 		_allDeckTargetUserCardId[deckId] = _targetUserCardId;
-	}
-	
-	/// <summary>
-	/// Loads main card images first, then target images, one at a time, each waiting for the one
+		_allDeckTargetEndIndex[deckId] = targetEndIndex;
+	}
+	
+	/// <summary>
+	/// Loads card images in the order given by setLoadOrder, one at a time, each waiting for the one
 	/// before; a card is skipped while this object is inactive in the hierarchy, but the loop goes
 	/// on.
 	/// </summary>
@@ -144,31 +156,51 @@
 			_bLoadCard = true;
 			FormationDataManager fdm = new FormationDataManager();
 			
-			List<GameObject> targetMainCard = _imgAllDeckMainCard[deckId];
-			List<ulong> targetMainCardId = _allDeckMainUserCardId[deckId];
-			List<GameObject> targetTargetCard = _imgAllDeckTargetCard[deckId];
-			List<ulong> targetTargetCardId = _allDeckTargetUserCardId[deckId];
-
-			// メインカード
-			for (int i = 0; i < targetMainCard.Count; i++) {
-				LocalCard target = LocalCardData.LocalCardData.localCardData[targetMainCardId[i]];
+			List<GameObject> loadCard = new List<GameObject>();
+			List<ulong> loadCardId = new List<ulong>();
+			setLoadOrder(deckId, loadCard, loadCardId);
+
+			for (int i = 0; i < loadCard.Count; i++) {
+				LocalCard target = LocalCardData.LocalCardData.localCardData[loadCardId[i]];
 				// Unity cannot start a coroutine on an inactive GameObject, so loading is skipped
 				// rather than started.
 				if (this.gameObject.activeInHierarchy){
-					yield return StartCoroutine(fdm.getPlayerImage(targetMainCard[i], target.CardId, target.UserCardData.IsKira, CARD.SIZE.SMALL));
+					yield return StartCoroutine(fdm.getPlayerImage(loadCard[i], target.CardId, target.UserCardData.IsKira, CARD.SIZE.SMALL));
 				}
 			}
 			
-			// 対象カード
-			for (int i = 0; i < targetTargetCard.Count; i++) {
-				LocalCard target = LocalCardData.LocalCardData.localCardData[targetTargetCardId[i]];
-				if (this.gameObject.activeInHierarchy){
-					yield return StartCoroutine(fdm.getPlayerImage(targetTargetCard[i], target.CardId, target.UserCardData.IsKira, CARD.SIZE.SMALL));
-				}
-			}
-			
-			// Cleared only after both loops end.
+			// Cleared only after the loop ends.
 			_bLoadCard = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fills loadCard and loadCardId, index for index, in the order the images should load.
+	/// </summary>
+	private void setLoadOrder(uint deckId, List<GameObject> loadCard, List<ulong> loadCardId) {
+		List<GameObject> mainCard = _imgAllDeckMainCard[deckId];
+		List<ulong> mainCardId = _allDeckMainUserCardId[deckId];
+		List<GameObject> targetCard = _imgAllDeckTargetCard[deckId];
+		List<ulong> targetCardId = _allDeckTargetUserCardId[deckId];
+
+		if (!_bLoadRowByRow) {
+			loadCard.AddRange(mainCard);
+			loadCard.AddRange(targetCard);
+			loadCardId.AddRange(mainCardId);
+			loadCardId.AddRange(targetCardId);
+			return;
+		}
+
+		List<int> targetEndIndex = _allDeckTargetEndIndex[deckId];
+		// Runs on across rows, because the targets of all rows share one flat list.
+		int targetIndex = 0;
+		for (int i = 0; i < mainCard.Count; i++) {
+			loadCard.Add(mainCard[i]);
+			loadCardId.Add(mainCardId[i]);
+			for (; targetIndex < targetEndIndex[i]; targetIndex++) {
+				loadCard.Add(targetCard[targetIndex]);
+				loadCardId.Add(targetCardId[targetIndex]);
+			}
 		}
 	}
 
